Every owner row of one field in the field overview carries the same header, "Field " plus the field name, so wherever headers are shown the rows cannot be told apart. The header should also give the owner's name and percentage, for example "Field North 40 - Owner A (50%)". It should stay on one line, shorten very long names, say "unnamed owner" when the name is blank, and follow later changes to the displayed name or percentage. The bound name and percentage texts themselves must stay exactly as they are today.

The weakness is stated by the code itself. SetFieldOwner assigns HeaderText as "Field " plus the field name, and the comment above that line admits that every owner row of one field ends up with the same header. The row represents an owner, yet its header describes only the field. The two facts that distinguish it, the owner's name and the percentage, are copied into the bound strings just below and never reach the header.

Two concrete rows show it. Take a field named "North 40" with "Owner A" at 50 and "Owner B" at 12.5. Under the present lines both rows get the header "Field North 40". Under the new lines the first gets "Field North 40 - Owner A (50%)" and the second "Field North 40 - Owner B (12.5%)". I keep the field name at the front, so the text still begins as it does today and only gains a tail.

The order of work inside SetFieldOwner has to change for this. At present the header is assigned before either bound string is filled, so building it at that point would pick up the name and percentage from the previous call, or the empty initial strings on the first one. I therefore fill ownerName and ownerPercent first, build the header next, and raise the two notifications afterwards. The notifications keep their sequence, OwnerName and then OwnerPercent, and the header is still assigned ahead of both.

SetFieldOwner is not the only route by which the displayed values change. OwnerName and OwnerPercent both have public setters that store a new value and raise a notification. Once the header repeats those values, a setter that ignores it would leave a row showing one name in its text and another in its header. So each setter rebuilds the header right after storing the value, through one private method that SetFieldOwner uses as well. One place owns the format, and the three callers cannot drift apart.

The setters can in principle be used on a fresh object, before any owner has been supplied, and today that works without touching the header. The rebuild method has to respect that, because there is no field to take a name from yet. I test the stored owner record for null and return early. I choose the owner record over the field deliberately: by the time SetFieldOwner reaches the rebuild it has already read FieldOwnerID from the owner, so the check never hides a missing field there. A null field still fails on FieldName, as it does now.

The percentage in the header comes from the string already formatted for display, not from the number a second time. The "0.##" format and its comment stay as they are, so 33.333 reads "33.33%" in both the bound text and the header. Reformatting the raw value separately would invite the two to disagree, and it would miss a text assigned through the OwnerPercent setter. If that text is set to something blank, the parentheses are left out, since an empty pair would look broken.

Names need a little care because a header is a single short line, whereas a stored name may be anything. I split the name on whitespace and join the pieces with single spaces, which removes line breaks, tabs and stray padding. A null or blank name then comes out empty, and I show "unnamed owner" instead, so a blank name on a 50 percent share in "North 40" gives "Field North 40 - unnamed owner (50%)". Without that fallback the header would have a dangling dash.

Very long names, such as those of trusts or partnerships, could push the percentage out of sight, and the percentage is what separates two owners with similar names. I cap the name at 40 characters in the header. A name of exactly 40 is shown whole; one of 41 is cut to its first 37 characters plus "...", with any trailing space before the dots removed. If the cut would fall in the middle of a surrogate pair, it moves back by one so that no half character is displayed.

None of this cleaning touches the bound values. OwnerName still returns the stored string, line breaks and all, and OwnerPercent still returns the formatted text. That matters because the list row probably binds to those properties and has its own layout. Shortening or substituting the name there would be a separate decision about the view, and nothing in the current code calls for it.

I considered leaving HeaderText alone and offering a separate descriptive property. That would do nothing until a view bound to it, while the header everyone already receives would go on being ambiguous. I also considered dropping the field name and using the owner alone, but then a person who owns parts of several fields would produce matching headers across fields. Keeping both parts is the better identification. Two owners with the same name and the same displayed percentage will still match, and I accept that, since putting an identifier in a header would help nobody.

Callers need no changes. The field overview keeps a binding list of these rows, creates each with the parameterless constructor and passes the same five arguments to SetFieldOwner, and all of that stays valid. What they will notice is the longer header text. Anything that compares HeaderText to the old string would be affected; that is probably unlikely, but it should be checked. Refresh, which replays SetFieldOwner after reloading the owner, picks up a new name or percentage in the header without work of its own. The comment at the top of the file should describe the header rule too.

Tests should pin down the two "North 40" headers and the fact that they differ, and then assign OwnerName and OwnerPercent in turn and check that the header follows. Further cases are a blank name, a name with a line break, names of 40 and 41 characters, and a blank percentage text. One test should set both properties on an object that has no owner yet and confirm that nothing throws and the header is left alone. In the name cases the test should also assert that OwnerName itself is returned unaltered.

@@ -4,6 +4,8 @@
  * owner's name and percentage into the bound strings, and raises change notifications for both.
  * Refresh reloads the owner record and replays SetFieldOwner with the stored objects, so it
  * depends on an earlier SetFieldOwner call.
+ * The header names the field, the owner and the owner's percentage, so the rows of one field can
+ * be told apart. Once an owner is set, it is rebuilt whenever one of the bound strings is set.
  */
 using System;
 using CropRecordsWPF;
@@ -28,6 +30,13 @@
 
         private string ownerPercent = "";
 
+        // Longest owner name that the header shows in full. The bound OwnerName is never shortened.
+        private const int HeaderNameMaxLength = 40;
+
+        private const string HeaderNameEllipsis = "...";
+
+        private const string HeaderNameMissing = "unnamed owner";
+
         public override Type WPFViewType()
         {
             return typeof(FieldOverview_FieldOwner_View);
@@ -48,6 +57,7 @@
             set
             {
                 this.ownerName = value;
+                this.UpdateHeader();
                 this.RaisePropertyChanged("OwnerName");
             }
         }
@@ -61,6 +71,7 @@
             set
             {
                 this.ownerPercent = value;
+                this.UpdateHeader();
                 this.RaisePropertyChanged("OwnerPercent");
             }
         }
@@ -69,6 +80,10 @@
         {
         }
 
+        /// <summary>
+        /// Ties this row to one owner of the field, then fills the bound strings and the header
+        /// from the given records.
+        /// </summary>
         public void SetFieldOwner(CropRecordsApp app, CropRecordsClientDB.ClientDeviceUser clientDeviceUser, CropRecordsClientDB.Farm_Desktop farm, CropRecordsClientDB.Field field, CropRecordsClientDB.FieldOwner fieldOwner)
         {
             this.App = app;
@@ -78,15 +93,62 @@
             this.fieldOwner = fieldOwner;
             this.fieldOwnerID = fieldOwner.FieldOwnerID;
             this.dbinfo = this.farm.DBInfo;
-            // The header uses the field name, so every owner row of one field carries the same
-            // header.
-            this.HeaderText = "Field " + this._field.FieldName;
             this.ownerName = fieldOwner.OwnerName;
-            this.RaisePropertyChanged("OwnerName");
             // Shows up to two decimals plus a percent sign: 50 gives "50%", 12.5 gives "12.5%",
             // and 33.333 gives "33.33%".
             this.ownerPercent = fieldOwner.Percentage.ToString("0.##") + "%";
+            // The header shows both strings, so it is built only after both are filled.
+            this.UpdateHeader();
+            this.RaisePropertyChanged("OwnerName");
             this.RaisePropertyChanged("OwnerPercent");
+        }
+
+        /// <summary>
+        /// Rebuilds the header from the field name and the bound strings, for example
+        /// "Field North 40 - Owner A (12.5%)". Does nothing until an owner has been set.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (this.fieldOwner == null)
+            {
+                return;
+            }
+
+            string header = "Field " + this._field.FieldName + " - " + HeaderOwnerName(this.ownerName);
+            if (!string.IsNullOrWhiteSpace(this.ownerPercent))
+            {
+                header += " (" + this.ownerPercent.Trim() + ")";
+            }
+
+            this.HeaderText = header;
+        }
+
+        /// <summary>
+        /// Returns the owner name as one line of at most HeaderNameMaxLength characters.
+        /// </summary>
+        private static string HeaderOwnerName(string name)
+        {
+            // A null separator splits on any whitespace, line breaks included.
+            string[] words = (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+            if (singleLine.Length == 0)
+            {
+                return HeaderNameMissing;
+            }
+
+            if (singleLine.Length <= HeaderNameMaxLength)
+            {
+                return singleLine;
+            }
+
+            int cut = HeaderNameMaxLength - HeaderNameEllipsis.Length;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(singleLine[cut - 1]))
+            {
+                cut--;
+            }
+
+            return singleLine.Substring(0, cut).TrimEnd() + HeaderNameEllipsis;
         }
 
         public override void Refresh()
